When no key-ratio year has been picked for comparison, the selected financial year label comes out as "-1", or "-1/0" for a split year. That internal marker can end up as text in a printed comparative report. The label should be blank until a year is chosen; labels for chosen years must stay as they are.

The constructor starts both FComparativeYear and FCompareToKeyRatioYear at -1, meaning that nothing has been selected. GetSelectedFinancialYear ignores that meaning and passes CompareToKeyRatioYear straight to IntToStr, so the marker is formatted as if it were a calendar year. The method's own comment even records "-1/0" as the result for a split year. The comparative values report prints this string directly, so an unset year can reach paper as a nonsensical label.

I want the fix in GetSelectedFinancialYear, because that is where a number becomes text for a reader. Changing the starting value to something else, such as 0, would only swap one odd label for another. It would also alter what callers read from the property: the same report passes CompareToKeyRatioYear to a financial year lookup, which probably relies on -1 matching nothing. The stored value therefore stays -1, and I give it a private name, YearNotSet, so the constructor and the label check share one definition. An empty string suits a label with nothing to show, and ReportName already starts out empty in the same constructor.

With CompareToKeyRatioYear at -1, the present code gives "-1" for an ordinary year and "-1/0" for a split one; the new code gives an empty string in both cases, since the check comes before any formatting. With 2005 the check does not apply, so the result is still "2005", or "2005/2006" when IsSplitFinancialYear is true. I compare for equality with the marker rather than rejecting every negative or zero value, because -1 is the only value the constructor gives this meaning.

A test should pin down the blank label on a fresh instance with IsSplitFinancialYear both off and on, and the two 2005 labels. It should also confirm that CompareToKeyRatioYear still reads -1 on a fresh instance, and that setting it back to -1 after a real year blanks the label again. The comments that describe the "-1" labels have to change too, as they would otherwise be false. It still has to be checked that the report's text printing accepts an empty string, though I expect it does.

@@ -108,10 +108,10 @@
 			this.FShowDefinitionAsFootNote = false;
 			this.FNumberOfDecimals = 2;
 			this.FReportName = "";
-			// Both years start at -1, so GetSelectedFinancialYear returns "-1" until
-			// CompareToKeyRatioYear is set.
-			this.FComparativeYear = -1;
-			this.FCompareToKeyRatioYear = -1;
+			// Neither year is selected yet, so GetSelectedFinancialYear returns an empty label
+			// until CompareToKeyRatioYear is set.
+			this.FComparativeYear = YearNotSet;
+			this.FCompareToKeyRatioYear = YearNotSet;
 			this.FComparativeType = TTypeOfComparativeValues.tcvNotSpecified;
 			this.FShowOnlyMiddleValue = false;
 			this.FReadOnly = false;
@@ -169,12 +169,21 @@
 		}
 
 		/// <summary>
+		/// Value of ComparativeYear and CompareToKeyRatioYear while no year is selected.
+		/// </summary>
+		const int YearNotSet = -1;
+
+		/// <summary>
 		/// Builds the year label from CompareToKeyRatioYear. For a split financial year it appends
-		/// the next year after a slash, so year N gives "N/N+1". With the default -1 and a split
-		/// year, the result is "-1/0".
+		/// the next year after a slash, so year N gives "N/N+1". While no year is selected the
+		/// label is empty, for split and ordinary years alike.
 		/// </summary>
 		public string GetSelectedFinancialYear()
 		{
+			if (this.CompareToKeyRatioYear == YearNotSet)
+			{
+				return "";
+			}
 			string result = SysUtils.IntToStr(this.CompareToKeyRatioYear);
 			if (this.IsSplitFinancialYear)
 			{
